Every message sent through DebugManager has the calling function's qualified name appended on a new line, and a fresh stack trace is built to find it. There is no way to turn this off for compact logs, on-screen error displays or hot paths. This should be a runtime option, on by default.

Today `internal_log` appends `"\n" + get_qualified_function_name(stack_unwinds)` to every message after `is_system_enabled` passes. The comment explains this as a default born from debugging experience, but it is a default with no off switch. Getting that name means building a `StackTrace` and walking frames until one falls outside `DebugManager`, and that happens on every enabled log call. The extra line also reaches `s_on_log_event` subscribers. The error display subscribes to `OnLogEvent`, so whatever it shows probably carries the `Class::Method` suffix as well.

I want a public static toggle next to `LogLevel`, in the same shape: a PascalCase property over a private `s_` backing field in the Fields section. The field is initialised to true, so current behaviour does not change. When it is false, `internal_log` skips `get_qualified_function_name` entirely rather than computing the name and throwing it away, which also removes the stack walk. I considered tying this to `LogLevel`, for example adding the caller only at verbose or debug. That would change output for existing users at other levels and mixes two separate concerns, so an explicit flag is cleaner.

The flag only affects how the message is put together. System filtering, the `OnLogEvent` dispatch and `LoggerUtilities.log_msg` all run as before, and listeners and the logger receive the same string as each other. `get_current_stack_trace` is a separate public helper and is not affected. The static field initializer runs before the static constructor, so the default is in place before the first log. A test should check that with the flag set to false, an `OnLogEvent` listener receives the message text unchanged. With it set to true, the text should still end in a newline followed by the caller's `Type::Method`. The test should restore the flag afterwards, the same way `LogLevel` is restored.

As an example, take `log_warning("Net", "shown")` called from `Bar.Foo`. Today listeners get "shown\nBar::Foo". With the option turned off they get just "shown". With it left on, the default, they still get "shown\nBar::Foo".

@@ -50,6 +50,15 @@
         }
     }
 
+    /// <summary>
+    ///    <para>Whether logged messages get the calling function's qualified name appended on a new line. Enabled by default.</para>
+    /// </summary>
+    public static bool AppendCallingFunction
+    {
+        get { return s_append_calling_function; }
+        set { s_append_calling_function = value; }
+    }
+
     //
     // Events
     //
@@ -92,8 +101,12 @@
             return;
         }
 
-        // Default behavior (from experienced debugging issues.) - show the calling function too.
-        message = message + "\n" + get_qualified_function_name(stack_unwinds);
+        // Default behavior (from experienced debugging issues.) - show the calling function too, unless turned off.
+        // Skipping it also avoids walking the stack trace on every log call.
+        if (s_append_calling_function)
+        {
+            message = message + "\n" + get_qualified_function_name(stack_unwinds);
+        }
 
         if (s_on_log_event != null)
         {
@@ -377,6 +390,7 @@
     // Fields
     //
     private static LogLevel s_log_level;
+    private static bool s_append_calling_function = true;
     private static Action<LogLevel, string> s_on_log_event = null;
     private static bool s_automation_log_method_load_attempted = false;
     private static MethodInfo s_automation_log_method = null;
